Play shares the captured game output between the reader thread and its waiting loop through a bare StringBuilder. That means `lock (output)` is repeated in three places: the append, the count and the final return. It also needs a private Count overload on StringBuilder that exists only to take the lock. The buffer and its locking should be one small unit that owns its lock, so Play reads as start, type, wait, return. Nothing any test sees should change: the text returned, the stop conditions, the public Count, or the random helpers.

Play runs the game under script(1). A separate thread copies each character of standard output into a StringBuilder called output. The main thread polls that buffer every 100 milliseconds until the process exits, the deadline passes, or `until` has appeared `times` times. Because both threads touch the buffer, every access is wrapped in `lock (output)`: once in the reader lambda around the Append, once in a private `Count (StringBuilder output, string text)` overload that snapshots the text and hands it to the public string Count, and once more at the very end, where Play returns the snapshot.

Each of those locks is correct on its own. The weakness is that the thread-safety rule lives nowhere in particular. Anyone who later reads the buffer from Play, or adds a second wait condition, has to remember to lock the same object. The StringBuilder overload of Count is an odd artefact: it is a second Count sitting beside the public one, differing only in parameter type. It exists purely to carry the lock, not to count anything differently. The Play body also mixes process plumbing with synchronisation details, which makes the waiting logic harder to follow than it needs to be.

I want a small private type nested in GameRun, a transcript of what the game printed, that owns the StringBuilder and its lock. It will have three members. One drains a TextReader into the buffer. One counts occurrences of a text in the current snapshot by delegating to the public static GameRun.Count. One returns the snapshot. Play then creates a transcript and starts the reader thread on `output.Take (p.StandardOutput)`. It polls `output.Count (until)` and returns `output.Text ()`. The only `lock` statements left are inside the transcript, next to the field they protect.

I considered simply extracting a helper that does `lock (output) return output.ToString ();` and using it in both the private Count and the final return. That would remove one duplicated lock, but the append in the lambda would still lock the bare builder by hand, so the rule would still be split between Play and a helper. Putting the append in the same type as the reads is what makes the locking a property of the data, not of the callers.

I also considered making the reader thread count matches as it appends, so the wait loop would not rescan the whole text on every poll. That changes how matches are found: a match straddling chunks, overlapping matches, or text spanning the point where counting started would all need care. It is an optimisation, not a simplification, so I leave the counting exactly as it is: a full snapshot passed to the public Count, whose loop advances by `i + 1` and so counts overlapping occurrences.

I keep the character-by-character read. Reading into a block buffer would be more efficient. But the reader already loops on `Read () >= 0`, and the point here is to move that loop, not to change when text becomes visible to the poller. With single characters, the poller sees output at its next poll after it arrives, which is the behaviour the time-sensitive Play calls rely on today.

Naming inside the nested type needs one bit of care. Its count method is also called Count, so calling the outer static one without qualification would resolve to itself with the wrong arity. Writing `GameRun.Count (Text (), what)` makes the target explicit. I avoid overriding ToString on the transcript and give the snapshot method its own name, so nobody mistakes it for a debugging representation. StringBuilder is still needed for the field, so the `System.Text` import stays. `System.IO`, already imported, supplies TextReader.

For a concrete case, take `GameRun.Play ("yno_such_save_file\n", "Want to restore an old character", 2)`. Today the reader appends characters under the lock. Every 100 ms the loop calls the private Count, which locks, snapshots and scans. When the prompt has appeared twice, the loop stops and Play kills the process if it is still running. It joins the reader for up to 5000 ms and returns the locked snapshot. Afterwards, the same characters go into the same kind of buffer under the transcript's own lock. The same scan runs on the same snapshot each poll and stops at the second occurrence, and the same text comes back. For a call like `Play (input, "Y O U ' R E   D E A D", 1, 120)`, the loop ends on the first occurrence or after 120 seconds, just as before.

The rest of the file is untouched. The public `Count (string printed, string text)` keeps its signature and meaning, and the tests call it directly on returned text. Fight still swaps Console.In and Console.Out in-process and never touches the transcript. FixedRandom and ScriptedRandom stay exactly as they are, since many tests depend on which overloads consume scripted rolls. The class summary on GameRun remains accurate, because it describes the stopping conditions, not the buffer.

Existing tests already pin this behaviour. The start test waits for two occurrences of a prompt, the journey tests wait for "--More--" or "Saved as", and the dungeon test waits for the death banner. All of them go through the polling path and the final snapshot. If the transcript dropped or reordered characters, those assertions would fail, so no new case is needed to guard the refactor.

@@ -26,28 +26,21 @@
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetTempPath (),
             };
-            var output = new StringBuilder ();
+            var output = new Transcript ();
             using (var p = Process.Start (psi))
             {
-                var reader = new Thread (() =>
-                {
-                    int c;
-                    while ((c = p.StandardOutput.Read ()) >= 0)
-                        lock (output)
-                            output.Append ((char)c);
-                });
+                var reader = new Thread (() => output.Take (p.StandardOutput));
                 reader.Start ();
                 p.StandardInput.Write (input);
                 p.StandardInput.Flush ();
                 var deadline = DateTime.Now.AddSeconds (seconds);
-                while (!p.HasExited && DateTime.Now < deadline && Count (output, until) < times)
+                while (!p.HasExited && DateTime.Now < deadline && output.Count (until) < times)
                     Thread.Sleep (100);
                 if (!p.HasExited)
                     p.Kill ();
                 reader.Join (5000);
             }
-            lock (output)
-                return output.ToString ();
+            return output.Text ();
         }
 
         /// <summary>
@@ -63,12 +56,6 @@
             return output.ToString ();
         }
 
-        static int Count (StringBuilder output, string text)
-        {
-            lock (output)
-                return Count (output.ToString (), text);
-        }
-
         /// <summary>How many times the text stands in what the game printed.</summary>
         public static int Count (string printed, string text)
         {
@@ -76,6 +63,33 @@
             for (int i = printed.IndexOf (text); i >= 0; i = printed.IndexOf (text, i + 1))
                 n++;
             return n;
+        }
+
+        /// <summary>
+        /// What the game has printed so far: filled by the reader thread while Play polls it,
+        /// with every touch of the text under the one lock kept here.
+        /// </summary>
+        sealed class Transcript
+        {
+            readonly StringBuilder text = new StringBuilder ();
+
+            /// <summary>Copies everything the reader gives, a character at a time, until it ends.</summary>
+            public void Take (TextReader reader)
+            {
+                int c;
+                while ((c = reader.Read ()) >= 0)
+                    lock (text)
+                        text.Append ((char)c);
+            }
+
+            /// <summary>How many times the text stands in what has been printed so far.</summary>
+            public int Count (string what) => GameRun.Count (Text (), what);
+
+            public string Text ()
+            {
+                lock (text)
+                    return text.ToString ();
+            }
         }
     }
 
